When the step that asks for a new baseline point opens, it shows an untouched default point instead of where the baseline currently starts. If the step is confirmed before any point is entered, that default is written to the baseline and the baseline jumps away. The step should open showing the baseline's present start point, and confirming without input should leave the baseline where it is.

The constructor stores the mouse step and passes the result of GetBaseline to the base class as the target, but it never gives basepoint a value. The field's own comment says it stays at its default until a point is entered, and that InputBack and MouseBack convert it for display. Next then assigns basepoint to target.StartPoint without any condition. So the step cannot tell "the user chose this point" from "nobody has chosen anything yet", and in the second case it overwrites a good position with a meaningless one.

Take a baseline starting at (40, 25). PointF is probably a plain value type, so the default is (0, 0). Today the step offers (0, 0) as its current value, and Next without a prior entry sets StartPoint to (0, 0). With basepoint taken from the target when the step is built, the step offers (40, 25) and Next writes (40, 25) back, which leaves the start point as it was. If the user enters (10, 5) first, basepoint is replaced and Next writes (10, 5), both now and afterwards.

The other obvious route is a flag that records whether a point was entered, with Next skipping the assignment when it is unset. That protects only half of the problem: the displayed value would still be the default, and if the input panel hands its displayed values back on confirmation, which I think is likely but have not checked, the default would arrive looking like a real entry and the baseline would still jump. Starting from the actual position makes the display and the commit agree, and it needs no extra state. It also suits the step's purpose, since a user moving a baseline wants to see where it is now.

The timing works because the base constructor has already run when the body executes, and the header comment says the baseline becomes this step's target there. CADEditing creates a fresh BaselineStep from the current mouse step each time, so the starting value is read anew on every opening and cannot be left over from an earlier one. One consequence is that a mouse step returning no baseline would now fail on construction, whereas today it would fail in Next; either way the step has nothing to move. I should confirm that every mouse step that can lead here supplies a baseline. Previous keeps its meaning, because reading StartPoint changes nothing on the target.

The header and the field comment both describe the old starting value or leave it out, so they have to follow. A test should build the step on a baseline at a non-origin point such as (40, 25) and check that InputBack and MouseBack report that point, that Next without input leaves StartPoint at (40, 25), and that Next after entering (10, 5) moves it there. An entry of exactly (0, 0) deserves a case as well, since the origin is a legitimate choice and must still be committed.

@@ -1,9 +1,10 @@
 /*
  * Asks for one point and writes it as the StartPoint of the baseline object obtained from a
  * CADMouseActionStep, then hands control back to that mouse step. GetBaseline supplies the
- * baseline in the constructor, and it becomes this step's target. The entered point is held in
- * basepoint and applied to the target only in Next, so Previous returns to the mouse step without
- * changing anything.
+ * baseline in the constructor, and it becomes this step's target. basepoint starts out as the
+ * baseline's current StartPoint, so the step opens on the real position and confirming it without
+ * any input leaves the baseline where it is. An entered point replaces basepoint and is applied to
+ * the target only in Next, so Previous returns to the mouse step without changing anything.
  */
 using Draverio.Common.Maths.Geometries;
 using System;
@@ -24,12 +25,14 @@
         public BaselineStep(CADMouseActionStep _mousestep) : base(null, _mousestep.CAD, _mousestep.GetBaseline(), 0)
         {
             mousestep = _mousestep;
+            // The base constructor has already set target to the baseline.
+            basepoint = target.StartPoint;
         }
 
         private CADMouseActionStep mousestep;
         /// <summary>
-        /// Stays at its default value until a point is entered. InputBack and MouseBack convert it
-        /// back to a PointF for display.
+        /// Holds the baseline's own StartPoint until a point is entered, then the entered point.
+        /// InputBack and MouseBack convert it back to a PointF for display.
         /// </summary>
         private Draverio.Common.Maths.Geometries.PointF basepoint;
         public override Enum_EditingStepInputType InputType
@@ -121,6 +124,7 @@
         /// </summary>
         public override CADEditingStep Next()
         {
+            // Without any input this writes back the position the baseline already has.
             target.StartPoint = basepoint;
             return mousestep;
         }
